The options test takes for granted that the METRIC and UNITNAME registry settings already exist. On a machine where they have never been stored it breaks: either before it has tried anything, or during its own cleanup, leaving the imperial or unit-name choice behind. It should run on such a machine too and leave both settings as it found them, including absent ones.

The options test saves METRIC and UNITNAME before it drives the dialog and puts them back in a finally block. Both halves assume the values are there. The read calls GetValue directly on what OpenSubKey returns, and OpenSubKey gives null for a key that does not exist, so a machine without the key stops with a NullReferenceException before the dialog is opened. If the key exists but a value does not, GetValue quietly returns null and the trouble moves to the cleanup, because RegistryKey.SetValue refuses a null value with an ArgumentNullException.

The cleanup failure is the worse of the two. Take METRIC stored as "True" and UNITNAME absent. Today the finally block writes "True" back, then throws on UNITNAME, so whatever the dialog stored for it stays on the machine for later projects. With METRIC absent, the first SetValue throws and neither setting is restored, even if UNITNAME had a perfectly good value. An exception thrown from a finally block also replaces any assertion failure on its way out, so the reader would see a registry error in place of the real cause.

I let null mean absent. The read opens the key once and only asks for values when there is a key; otherwise both saved entries stay null. The cleanup then deletes a setting whose saved entry is null and writes the others back. In the example above METRIC returns to "True" and UNITNAME is removed again. With both present, as "True" and "False" say, both are written back exactly as today. DeleteValue gets false as its second argument, so a setting that the dialog never got round to writing, because the test failed early, does not raise an error either.

Skipping the write for a null entry would be shorter, but it would leave the dialog's choice behind, which is just what the cleanup is there to prevent. Substituting a default such as "True" would store a setting that the machine never had. Holding the names and the saved values in two parallel arrays keeps the absent case in one place for both settings. If the key itself was missing, CreateSubKey still creates it and I leave it there: the program probably keeps other values under it, and deleting the whole key from a test is riskier than leaving an empty one.

What is worth pinning down is the restoration itself, so after the finally block the test compares both settings with what was saved, null included. That check only runs when the body has passed, so it cannot hide an earlier failure. The comment at the top of the file speaks only of writing the values back, so it has to mention deletion as well.

@@ -4,7 +4,8 @@
  * tree labels and the registry. open clicks a command and returns the opened form. close clicks a
  * button and polls until the form leaves Application.OpenForms. statusBar reads the first four
  * panels. The options test reads the METRIC and UNITNAME registry values first and writes them
- * back in a finally block, so a failed assertion still restores them.
+ * back in a finally block, or deletes those that were absent, so a failed assertion still
+ * restores them.
  */
 using System;
 using System.Linq;
@@ -101,8 +102,17 @@
 
 			// The dialog writes the choice to the registry for the next projects: restored after.
 			string key = Utility.MCSZ_REG_COMMON;
-			// Read before the dialog changes them, so the finally block can put them back.
-			object metricSetting = Registry.LocalMachine.OpenSubKey(key).GetValue("METRIC"), unitNameSetting = Registry.LocalMachine.OpenSubKey(key).GetValue("UNITNAME");
+			// Read before the dialog changes them, so the finally block can put them back. Where no
+			// options were ever stored, the values or even the key are missing: null means absent.
+			string[] settingNames = { "METRIC", "UNITNAME" };
+			object[] settings = new object[settingNames.Length];
+			using (RegistryKey common = Registry.LocalMachine.OpenSubKey(key))
+			{
+				if (common != null)
+				{
+					settings = settingNames.Select(name => common.GetValue(name)).ToArray();
+				}
+			}
 			try
 			{
 				options("Imperial", "Unit Name");
@@ -129,10 +139,22 @@
 				// CreateSubKey opens the key for writing, creating it if absent.
 				using (RegistryKey common = Registry.LocalMachine.CreateSubKey(key))
 				{
-					common.SetValue("METRIC", metricSetting);
-					common.SetValue("UNITNAME", unitNameSetting);
+					for (int i = 0; i < settingNames.Length; i++)
+					{
+						// SetValue refuses null: a setting that was absent is deleted again.
+						if (settings[i] == null)
+						{
+							common.DeleteValue(settingNames[i], false);
+						}
+						else
+						{
+							common.SetValue(settingNames[i], settings[i]);
+						}
+					}
 				}
 			}
+			// Both settings are as they were found, absent ones included.
+			Assert.Equal(settings, settingNames.Select(name => Registry.LocalMachine.OpenSubKey(key).GetValue(name)));
 		}
 
 		[Fact]
